The present box tests check only one box size: 23 gifts for both the paging and the scout receive, and a single gift for the expired case. A page count or batch split that goes wrong on a full page, a full batch or one gift past it would go unnoticed. So would a receive that sends the right number of ids but the wrong ones. I want these tests to cover sizes on both sides of ten and to check which gifts are shown and requested. The existing 23-gift and single-gift checks must all stay.

The present box has two pieces of arithmetic that both turn on the number ten. Items are paged ten at a time on the client, and scout gifts are received in requests limited to ten when the master data has no row for the limit. The tests check each of these with 23 gifts and nothing else, and the expired-gift test uses exactly one gift. Arithmetic like this tends to go wrong on an exact multiple and one past it, and neither is covered.

The paging case shows the gap well. With 23 items the test expects 10 shown, 3 pages and 27 presents in all. A page count written as the item count divided by ten plus one also gives 3 for 23, so it would pass. For 20 items the same formula gives 3 where the right answer is 2, and for 10 items it gives 2 where the right answer is 1. No present assertion can tell the two formulas apart.

The batch split has the same blind spot. The test expects request sizes of 10, 10 and 3 for 23 gifts. A loop that runs once too often on an exact multiple would send 10, 10 and then an empty request for 20 gifts, yet it would behave perfectly for 23. The size most likely to expose a mistake is the one that never runs.

There is a second weakness in the receive test: it reduces each request to the count of its `presentIds`. A split that sent ids 1 to 10 twice and then 1 to 3 would still produce 10, 10 and 3. For the player that would mean gifts left in the box, while the test reports that the whole box was received. The ids themselves need checking, not just how many there are.

The first page has a milder form of this. The test looks at the count and at the first `presentId`, so nine of the ten shown items are unchecked. Checking every shown item against its expected id costs one short loop and closes that hole.

I turn the three facts into theories and leave the 23-gift and one-gift inputs in as rows, so everything checked today is still checked. For paging the rows are 1, 10, 11, 20 and 23 items, which should show 1, 10, 10, 10 and 10 items over 1, 1, 2, 2 and 3 pages. The total stays the item count plus the 4 cards in the answer, so 23 still gives 27 and 20 gives 24.

For receiving, the same five sizes carry their expected request sizes as an array: 20 gifts give 10 and 10, and 11 give 10 and 1. The merged result is checked against the length of that array, because every answer from the server carries exactly one hit player. For 23 gifts that length is 3, the value asserted today.

To check the ids, I gather the ids of every request into one list, sort it and compare it with the ids of the gifts handed over. Sorting is deliberate. What matters is that each gift is requested once and none is missed, while the order inside or between requests is something I have no reason to fix here. With the faulty split above, the gathered list holds duplicates of 1 to 10 and lacks 11 to 23, so the comparison fails even though the sizes are right.

The page adjustment cue needs some care. Today it is expected to carry 3, and with the answers this test gives, 3 is equally the number of requests, of hit players and of ids over the possession limit. I expect it to equal the number of requests on every row, which fits any of those readings. It is probably one of them, but the name of the cue alone does not say which, so if the 10 or 20 row disagrees, the handler's meaning has to be read before the expectation is touched.

The expired case gets a row with 11 gifts beside the existing single gift, so the already-received status also has to survive a receive that is larger than one request. I also check that the first request holds at most ten ids. I do not assert how many requests follow an expired answer: stopping at the first or carrying on both seem reasonable, and the test's own description promises only the dialog and the missing result.

I could have added separate facts for the new sizes and left the old ones alone. That would repeat the long setup of the answer and the cue several more times, and the two receive tests already carry near-identical copies of it. So the empty box, the gift list, the receive answer, the post that receives everything and the reading of the request ids become private helpers of `PresentBoxJob`. Each test then shows mainly its sizes and what it expects.

I do not merge the item box's gifts with the scout gifts. The paging test uses `presentType` 1 with an item id and a count, while the receive tests use the `Item` type and set only the id. Whether those types are the same value is not something I should assume in a test helper, so the paging test keeps its own loop and only its upper bound varies.

Some cases stay out on purpose. An empty item box could reasonably report zero pages or one, and nothing here states which is meant, so a row for it would be a guess. A receive where an early request succeeds and a later one is expired is also interesting, but the server is given one fixed answer for the whole receive, and I would need to know the intended merge rule first.

Nothing outside the present box tests has to move. Other test files call `Session.LoginAnswer` and `TournamentJob.Scene`, and neither is involved. The new rows do rest on the stated rules of ten a page and ten a request, so they still have to be run against the real worker. A failure on 10 or 20 would point to a boundary mistake in the worker, not to a row that should be relaxed.

@@ -145,25 +145,91 @@
 
 	public class PresentBoxJob
 	{
-		[Fact]
-		public void ShowsTheFirstPageOfTheItemBox()
+		/// <summary>Opens the present scene on a box the server answers as empty; a test hands over its own scout gifts.</summary>
+		static PresentSceneWorker OpenEmptyBox(Game game)
+		{
+			game.Server.SetAnswer("GetPresentBoxInfo", new GetPresentBoxInfo.Response { status = 0, presentBox = new List<PresentBoxInfo>() });
+			return Session.Open<PresentSceneWorker>(game, ScenePattern.Present);
+		}
+
+		/// <summary>Scout gifts with the ids 1 to count.</summary>
+		static List<PresentBoxInfo> Gifts(int count)
+		{
+			var gifts = new List<PresentBoxInfo>();
+			for (long id = 1; id <= count; id++)
+			{
+				gifts.Add(new PresentBoxInfo { presentId = id, presentType = (int)Zentenix.Define.CommonDefine.PresentType.Item });
+			}
+			return gifts;
+		}
+
+		/// <summary>The server's answer to one receive request: its status, points, hit players and ids over the possession limit.</summary>
+		static RecievePresentBox.Response Answer(int status, PointInfo points, List<HitPlayerInfo> hits, List<long> over)
+		{
+			return new RecievePresentBox.Response
+			{
+				status = status,
+				pointInfo = points,
+				hitInfo = new HitInfo { hitPlayerInfo = hits, hitManagerInfo = new List<HitManagerInfo>() },
+				overPossesion = over,
+			};
+		}
+
+		/// <summary>"Receive all" of the scout panel for these gifts.</summary>
+		static void ReceiveAll(PresentSceneWorker worker, List<PresentBoxInfo> gifts)
+		{
+			worker.Present.SetRecievePresentBoxListCardAll(gifts);
+			MonoBehaviourSingleton<CueManager>.Instance.Post(new PresentCue(Cue.Category.Data, PresentCue.Id.PresentRecieve).With(new Zentenix.Present.PresentRecieveInfo
+			{
+				itemType = Zentenix.Define.CommonDefine.PresentBoxType.SCOUT,
+				itemIds = gifts.ConvertAll(p => p.presentId),
+			}));
+		}
+
+		/// <summary>The present ids of each receive request the server got.</summary>
+		static List<List<long>> SentBatches(Game game)
+		{
+			var batches = new List<List<long>>();
+			foreach (var request in game.Server.Received("RecievePresentBox"))
+			{
+				var ids = new List<long>();
+				foreach (object id in (System.Collections.IList)request["presentIds"])
+				{
+					ids.Add(Convert.ToInt64(id));
+				}
+				batches.Add(ids);
+			}
+			return batches;
+		}
+
+		/// <summary>Box sizes on both sides of a full page: an exact multiple of ten opens no further page.</summary>
+		[Theory]
+		[InlineData(1, 1, 1)]
+		[InlineData(10, 10, 1)]
+		[InlineData(11, 10, 2)]
+		[InlineData(20, 10, 2)]
+		[InlineData(23, 10, 3)]
+		public void ShowsTheFirstPageOfTheItemBox(int items, int shown, int pages)
 		{
 			using (var game = new Game())
 			{
 				var box = new List<PresentBoxInfo>();
-				for (long id = 1; id <= 23; id++)
+				for (long id = 1; id <= items; id++)
 				{
 					box.Add(new PresentBoxInfo { presentId = id, presentType = 1, itemId = 100 + (int)id, presentCount = 1 });
 				}
-				game.Server.SetAnswer("GetPresentBoxInfo", new GetPresentBoxInfo.Response { status = 0, presentItemNum = 23, presentCardNum = 4, presentBox = box, presentItemPeriod = 30 });
+				game.Server.SetAnswer("GetPresentBoxInfo", new GetPresentBoxInfo.Response { status = 0, presentItemNum = items, presentCardNum = 4, presentBox = box, presentItemPeriod = 30 });
 				var worker = Session.Open<PresentSceneWorker>(game, ScenePattern.Present);
 
 				Assert.True(game.Run(() => worker.Present != null && worker.Present.presentBoxInfo != null));
 				// Items are cached whole and paged ten at a time on the client: 23 items, 3 pages, 23 + 4 in all.
-				Assert.Equal(10, worker.Present.presentBoxInfo.Count);
-				Assert.Equal(1, worker.Present.presentBoxInfo[0].presentId);
-				Assert.Equal(3, worker.Present.maxPage);
-				Assert.Equal(27, worker.Present.presentNum);
+				Assert.Equal(shown, worker.Present.presentBoxInfo.Count);
+				for (int i = 0; i < shown; i++)
+				{
+					Assert.Equal(i + 1, worker.Present.presentBoxInfo[i].presentId);
+				}
+				Assert.Equal(pages, worker.Present.maxPage);
+				Assert.Equal(items + 4, worker.Present.presentNum);
 				Assert.Equal(30, worker.Present.presentItemPeriod);
 				var sent = game.Server.Received("GetPresentBoxInfo")[0];
 				Assert.Equal(1L, Convert.ToInt64(sent["firstView"]));
@@ -171,44 +237,45 @@
 			}
 		}
 
-		[Fact]
-		public void ReceivesTheWholeScoutBoxInBatchesOfTheCardLimitAndMergesTheAnswers()
-		{
-			using (var game = new Game())
-			{
-				game.Server.SetAnswer("GetPresentBoxInfo", new GetPresentBoxInfo.Response { status = 0, presentBox = new List<PresentBoxInfo>() });
-				var worker = Session.Open<PresentSceneWorker>(game, ScenePattern.Present);
+		/// <summary>
+		/// With no master row the card limit is 10 a request: the gifts go out in full batches and one for the rest, and an
+		/// exact multiple of the limit sends no empty batch.
+		/// </summary>
+		[Theory]
+		[InlineData(1, new[] { 1 })]
+		[InlineData(10, new[] { 10 })]
+		[InlineData(11, new[] { 10, 1 })]
+		[InlineData(20, new[] { 10, 10 })]
+		[InlineData(23, new[] { 10, 10, 3 })]
+		public void ReceivesTheWholeScoutBoxInBatchesOfTheCardLimitAndMergesTheAnswers(int count, int[] batches)
+		{
+			using (var game = new Game())
+			{
+				var worker = OpenEmptyBox(game);
 				var log = Harness.Listen<PresentCue>(Cue.Stream.Present);
 				Assert.True(game.Run(() => log.First((int)PresentCue.Id.FirstUpdate) != null));
 
 				// Each batch answers one hit player, one id over the possession limit and its points.
-				game.Server.SetAnswer("RecievePresentBox", new RecievePresentBox.Response
-				{
-					status = 0,
-					pointInfo = new PointInfo { ap = 1234 },
-					hitInfo = new HitInfo { hitPlayerInfo = new List<HitPlayerInfo> { new HitPlayerInfo { isNew = true } }, hitManagerInfo = new List<HitManagerInfo>() },
-					overPossesion = new List<long> { 99 },
-				});
-				// "Receive all" of the panel: 23 presents; with no master row the card limit is 10 a request.
-				var presents = new List<PresentBoxInfo>();
-				for (long id = 1; id <= 23; id++)
-				{
-					presents.Add(new PresentBoxInfo { presentId = id, presentType = (int)Zentenix.Define.CommonDefine.PresentType.Item });
-				}
-				worker.Present.SetRecievePresentBoxListCardAll(presents);
-				MonoBehaviourSingleton<CueManager>.Instance.Post(new PresentCue(Cue.Category.Data, PresentCue.Id.PresentRecieve).With(new Zentenix.Present.PresentRecieveInfo
-				{
-					itemType = Zentenix.Define.CommonDefine.PresentBoxType.SCOUT,
-					itemIds = presents.ConvertAll(p => p.presentId),
-				}));
+				game.Server.SetAnswer("RecievePresentBox", Answer(0, new PointInfo { ap = 1234 }, new List<HitPlayerInfo> { new HitPlayerInfo { isNew = true } }, new List<long> { 99 }));
+				var gifts = Gifts(count);
+				ReceiveAll(worker, gifts);
 
 				Assert.True(game.Run(() => log.First((int)PresentCue.Id.PresentRecievePageAdjust) != null));
-				var sent = game.Server.Received("RecievePresentBox").ConvertAll(r => ((System.Collections.IList)r["presentIds"]).Count);
-				Assert.Equal(new[] { 10, 10, 3 }, sent);
+				var sent = SentBatches(game);
+				Assert.Equal(batches, sent.ConvertAll(ids => ids.Count));
+				// Every gift is asked for exactly once, whichever batch it falls into.
+				var asked = new List<long>();
+				foreach (var ids in sent)
+				{
+					asked.AddRange(ids);
+				}
+				asked.Sort();
+				Assert.Equal(gifts.ConvertAll(p => p.presentId), asked);
+				// One hit player an answer: the merged result holds as many as there were batches.
 				var result = (Zentenix.Present.PresentRecieveResponse)log.First((int)PresentCue.Id.PresentRecieveResult).parameter;
-				Assert.Equal(3, result.response.hitInfo.hitPlayerInfo.Count);
+				Assert.Equal(batches.Length, result.response.hitInfo.hitPlayerInfo.Count);
 				Assert.Equal(1234, result.response.pointInfo.ap);
-				Assert.Equal(3, (int)log.First((int)PresentCue.Id.PresentRecievePageAdjust).parameter);
+				Assert.Equal(batches.Length, (int)log.First((int)PresentCue.Id.PresentRecievePageAdjust).parameter);
 			}
 		}
 
@@ -216,33 +283,24 @@
 		/// Receiving scout gifts whose validity ran out: the server answers with the already-received status and no hits.
 		/// The merged answer of the batches carries that status, so the expired dialog shows and no receive result is posted.
 		/// </summary>
-		[Fact]
-		public void AScoutReceiveOfExpiredGiftsShowsTheExpiredDialogAndNoResult()
-		{
-			using (var game = new Game())
-			{
-				game.Server.SetAnswer("GetPresentBoxInfo", new GetPresentBoxInfo.Response { status = 0, presentBox = new List<PresentBoxInfo>() });
-				var worker = Session.Open<PresentSceneWorker>(game, ScenePattern.Present);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(11)]
+		public void AScoutReceiveOfExpiredGiftsShowsTheExpiredDialogAndNoResult(int count)
+		{
+			using (var game = new Game())
+			{
+				var worker = OpenEmptyBox(game);
 				var log = Harness.Listen<PresentCue>(Cue.Stream.Present);
 				Assert.True(game.Run(() => log.First((int)PresentCue.Id.FirstUpdate) != null));
 				Prefab.DialogRoot();
 
-				game.Server.SetAnswer("RecievePresentBox", new RecievePresentBox.Response
-				{
-					status = (int)Zentenix.Define.ErrorCode.StatusCode.PRESENT_BOX_ALREADY_RECEIVED,
-					pointInfo = new PointInfo(),
-					hitInfo = new HitInfo { hitPlayerInfo = new List<HitPlayerInfo>(), hitManagerInfo = new List<HitManagerInfo>() },
-					overPossesion = new List<long>(),
-				});
-				var presents = new List<PresentBoxInfo> { new PresentBoxInfo { presentId = 1, presentType = (int)Zentenix.Define.CommonDefine.PresentType.Item } };
-				worker.Present.SetRecievePresentBoxListCardAll(presents);
-				MonoBehaviourSingleton<CueManager>.Instance.Post(new PresentCue(Cue.Category.Data, PresentCue.Id.PresentRecieve).With(new Zentenix.Present.PresentRecieveInfo
-				{
-					itemType = Zentenix.Define.CommonDefine.PresentBoxType.SCOUT,
-					itemIds = presents.ConvertAll(p => p.presentId),
-				}));
+				int expired = (int)Zentenix.Define.ErrorCode.StatusCode.PRESENT_BOX_ALREADY_RECEIVED;
+				game.Server.SetAnswer("RecievePresentBox", Answer(expired, new PointInfo(), new List<HitPlayerInfo>(), new List<long>()));
+				ReceiveAll(worker, Gifts(count));
 
 				Assert.True(game.Run(() => Prefab.OpenDialog() != null || log.First((int)PresentCue.Id.PresentRecieveResult) != null));
+				Assert.Equal(Math.Min(count, 10), SentBatches(game)[0].Count);
 				Assert.Null(log.First((int)PresentCue.Id.PresentRecieveResult));
 				Assert.NotNull(Prefab.OpenDialog());
 			}
